Transitions on the child list can overlap, but the list does not handle that well. If a child that is being swapped out comes back before its transition finishes, as when a change is reverted mid-animation, the first transition fails on a parent check although nothing is wrong. If a transition task faults or is cancelled, listeners that saw the transition begin never hear that it is over. Callers also cannot tell whether a transition is running, or wait until all have finished. Overlaps should work, every begun transition should report its outcome, and callers should be able to check and wait.

The transition method holds references to the outgoing child and its descendants, takes a snapshot, raises ItemsTransitionBegin, swaps the children, then awaits the begin handlers and whatever they put into TransitionTasks. Only after that does it raise ItemsTransitionEnd, release the references and assert through Guard.IsNull that the outgoing child has no parent. All of it is written as if one transition runs at a time, yet nothing prevents a second call while the first one is awaiting.

The assertion is where that assumption bites. It reads from?.Parent at the end of the wait, not at the moment of the swap, so it really claims that nobody has put the child back for the whole length of the animation. That is a claim about other callers, and it is easily broken. Recorded changes in this program call Transition with Added and Removed in one order to revert and in the other order to apply, so reverting a change while its animation still runs is an ordinary use.

Take a list holding only A. Transition(A, B) swaps the list to B and waits on a fade. Before the fade ends, Transition(B, A) swaps it back to A, and A probably has the owner as its parent again. When the first fade finishes, the present code raises the end event and then fails the guard, so the first caller gets an exception instead of its CanvasChange. With the new code the return of A is noted while the first transition is still running, the assertion is skipped for that one call, and the first caller receives its CanvasChange. The second call has B as its outgoing child; B has not come back, so it is checked exactly as before.

The second weakness is what happens on failure. Suppose a begin handler adds a task that throws halfway through. Task.WhenAll rethrows, the method leaves the using block, and ItemsTransitionEnd is never reached. The list already holds the new child by then. A listener that set up an overlay when the transition began has no signal telling it to take the overlay down. The caller sees the exception, but the caller and the listener are often different objects.

I do not want to raise ItemsTransitionEnd on failure as well. Existing handlers can rightly read it as every task having finished, which is what the comment above the await promises, and changing that meaning underneath them is riskier than adding a signal. So there is a separate event, ItemsTransitionInterrupted, raised with the same arguments instead of the end event, and the original exception is then rethrown. The swap is not undone, as it is not today; the event's summary says so, because a listener may otherwise assume a rollback.

Like the end event, the interrupted event is not awaited, and a fault in it goes to the log under LogAspect.Drawing, so an asynchronous fault in one of its handlers does not hide the exception that caused the interruption. Raising the end event stays outside the try, so a problem there cannot make one transition report both outcomes.

For the overlap itself, the obvious small fix is to drop the assertion. I would rather keep it, since it still catches a child that was never detached or that has been moved under another owner. Another option is to queue transitions so that they never overlap, but then a revert would wait for the animation it is meant to cut short, and callers would see a different order of events. Testing whether the child is in the list again at the end is weaker too, because it would also excuse a child that was never removed in the first place.

So each running transition gets a small record with its outgoing child and a flag for whether that child has returned. The flag is set from OnEndChangingOverride, which already goes through every added child to attach handlers. That covers a return through another transition and a plain Add alike, without Transition having to know how the child got back. A child added under a different owner does not pass through this list, so the guard still fails for it, as it should.

The order of the final steps matters. The parent check has to happen while the record is still registered. If the record were dropped first, a handler reacting to the list becoming idle could start a transition that brings the child back, and the check would then see a parent with no flag to explain it. The references are released before the record is dropped, so whoever waits for the list to be idle is not resumed while a finished transition still holds its children.

Once the records exist, the other two needs come almost for free. IsTransitioning is true while any record is registered, and its property change is raised only when the first record arrives and when the last one leaves, so two overlapping transitions produce one change to true and one to false. WhenTransitionsSettled waits on the records present, then looks again, so a transition started during the wait is covered too. It does not rethrow transition failures, because those already belong to the caller of Transition. A transition task must not await it, since it would be waiting for itself, and the summary warns of that.

The awaits resume on whatever context the caller has, and without a synchronization context two transitions may finish on different threads. The bookkeeping is therefore locked, and notifications are raised outside the lock so that a handler can read IsTransitioning or start another transition freely. The completion source runs its continuations asynchronously, which keeps a waiter from executing inside the tail of the transition that released it. It is completed before the property change is raised, so a throwing property handler cannot leave waiters hanging.

Cancellation keeps its meaning. The token is checked once before anything changes, and I move that check ahead of the reference holding, since there is no point in holding references only to release them again. A call that arrives with a cancelled token still throws and raises neither event, and it never counts as running. The early return for two null endpoints or the same instance also stays ahead of it, so that case still gives CanvasChange.None even with a cancelled token.

One thing I leave alone: if a begin handler itself faults, the method does not go on to wait for tasks that other handlers have already added. That is how the two awaits behave today, and the interrupted event is then raised while such a task may still be running. Waiting for them would delay the exception, which is a separate decision.

Tests should pin down the overlap first: start A to B with a task held open, run B to A, complete the first task, and expect both calls to return a change. The same test with a plain Add of A should pass, while moving A under another owner should still fail the check. A faulting task should give one interrupted event, no end event and the original exception. A token cancelled up front should give no events at all. Finally, IsTransitioning should notify once in each direction across two overlapping transitions, and a wait begun during the first should complete only after the second has finished.

@@ -6,7 +6,8 @@
  * ones and raises change events, so changes cascade: media drawings trigger a record-set refresh,
  * and media trigger a status refresh. Interaction events from direct children are re-raised
  * through this list's own events. Transition swaps one child for another and keeps references held
- * until every transition task has finished.
+ * until every transition task has finished. Transitions may overlap: the list tracks the running
+ * ones, reports each as ended or interrupted, and lets callers wait until none is left.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -44,6 +45,10 @@
     /// Starts at default(MediaStatus) and changes only through RefreshMediaStatus.
     /// </summary>
     private MediaStatus _mediaStatus;
+    /// <summary>
+    /// Holds one record per transition in progress and doubles as the lock that guards them.
+    /// </summary>
+    private readonly List<RunningTransition> _runningTransitions = new();
 
     /// <summary>
     /// The index factory receives the list and keys each child by the Id that TryGetId reports.
@@ -190,6 +195,19 @@
     /// RefreshMediaStatus swaps its Source underneath.
     /// </summary>
     public virtual ITimeline Timeline => TimelineProxy;
+
+    /// <summary>
+    /// True from just before ItemsTransitionBegin is raised until the last overlapping transition
+    /// has ended or been interrupted and has released its references.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get
+        {
+            lock (_runningTransitions)
+                return _runningTransitions.Count > 0;
+        }
+    }
 
     // -------------------------------------------------------------------------
     // Refresh
@@ -257,12 +275,16 @@
         if ((from is null && to is null) || ReferenceEquals(from, to))
             return CanvasChange.None;
 
+        // Cancellation is checked once here before anything changes; after this point only the
+        // handlers that receive the token can react to it.
+        token.ThrowIfCancellationRequested();
+
         var disposable = new List<IDisposable>();
 
         if (from is not null)
         {
             // References to from and all of its descendants are held until the using block ends,
-            // which comes after the end event has been raised.
+            // which comes after the end or interrupted event has been raised.
             disposable.AddRange(from.Descendants.SelectToArray(d => d.HoldReference()));
             disposable.Add(from.HoldReference());
         }
@@ -271,13 +293,39 @@
         // before the swap.
         var snapshot = from is not null ? DrawingState.Create(from) : null;
 
-        using (new DeferredAction(disposable.DisposeEach))
-        {
-            // Cancellation is checked once here before anything changes; after this point only the
-            // handlers that receive the token can react to it.
-            token.ThrowIfCancellationRequested();
-
-            var e = new TransitionEventArgs(transition, from, to, token);
+        var running = new RunningTransition(from);
+
+        try
+        {
+            using (new DeferredAction(disposable.DisposeEach))
+            {
+                StartTracking(running);
+                await RunTransition(new TransitionEventArgs(transition, from, to, token), from, to);
+            }
+
+            // Asserts that from has no parent once the transition is over, unless it was added back
+            // meanwhile. This runs while the transition is still tracked, so no return is missed.
+            if (!running.FromReturned)
+            {
+                var fromParent = from?.Parent;
+                Guard.IsNull(fromParent);
+            }
+        }
+        finally
+        {
+            FinishTracking(running);
+        }
+
+        return CanvasChange.Create(to, from, snapshot, this, transition);
+    }
+
+    /// <summary>
+    /// Performs the swap and raises the begin event, then either the end or the interrupted event.
+    /// </summary>
+    private async Task RunTransition(TransitionEventArgs e, TChild? from, TChild? to)
+    {
+        try
+        {
             // The begin event is raised before the list changes, and its task is awaited only
             // after the swap.
             var task = Notifier.RaiseEvent(ItemsTransitionBegin, e);
@@ -299,19 +347,81 @@
             // Handlers of the begin event may add tasks to TransitionTasks, and all of them must
             // finish before the end event.
             await Task.WhenAll(e.TransitionTasks);
-
-            // The end event is not awaited; a fault in it is logged under LogAspect.Drawing
-            // instead of being thrown to the caller.
-            Notifier.RaiseEvent(ItemsTransitionEnd, e, true).HandleFaulted(LogAspect.Drawing);
-
-            e = null;
-        }
-
-        var fromParent = from?.Parent;
-        // Asserts that from has no parent once the transition is over; when from is null,
-        // fromParent is null as well.
-        Guard.IsNull(fromParent);
-        return CanvasChange.Create(to, from, snapshot, this, transition);
+        }
+        catch
+        {
+            // Listeners learn that no end event will follow; the caller still gets the exception.
+            Notifier.RaiseEvent(ItemsTransitionInterrupted, e, true).HandleFaulted(LogAspect.Drawing);
+            throw;
+        }
+
+        // Neither closing event is awaited; a fault in one is logged under LogAspect.Drawing
+        // instead of being thrown to the caller.
+        Notifier.RaiseEvent(ItemsTransitionEnd, e, true).HandleFaulted(LogAspect.Drawing);
+    }
+
+    // -------------------------------------------------------------------------
+    // Transition tracking
+
+    /// <summary>
+    /// Completes once no transition is running, including any that start during the wait. Failures
+    /// of transitions are not rethrown here. A transition task must not await this, because it
+    /// would wait for itself.
+    /// </summary>
+    public async Task WhenTransitionsSettled()
+    {
+        while (true)
+        {
+            Task[] pending;
+
+            lock (_runningTransitions)
+                pending = _runningTransitions.Select(r => r.Completion).ToArray();
+
+            if (pending.Length == 0)
+                return;
+
+            await Task.WhenAll(pending);
+        }
+    }
+
+    private void StartTracking(RunningTransition running)
+    {
+        bool isFirst;
+
+        lock (_runningTransitions)
+        {
+            _runningTransitions.Add(running);
+            isFirst = _runningTransitions.Count == 1;
+        }
+
+        if (isFirst)
+            OnPropertyChanged(nameof(IsTransitioning));
+    }
+
+    private void FinishTracking(RunningTransition running)
+    {
+        bool wasLast;
+
+        lock (_runningTransitions)
+            wasLast = _runningTransitions.Remove(running) && _runningTransitions.Count == 0;
+
+        // Waiters are released first, so a throwing property handler cannot leave them hanging.
+        running.Complete();
+
+        if (wasLast)
+            OnPropertyChanged(nameof(IsTransitioning));
+    }
+
+    private void MarkReturned(TChild child)
+    {
+        lock (_runningTransitions)
+        {
+            foreach (var running in _runningTransitions)
+            {
+                if (ReferenceEquals(running.From, child))
+                    running.FromReturned = true;
+            }
+        }
     }
 
     // -------------------------------------------------------------------------
@@ -416,6 +526,9 @@
             added.InteractionBegin += HandleItemInteractionBegin;
             added.InteractionEnd += HandleItemInteractionEnd;
             added.InteractionCancel += HandleInteractionCancel;
+
+            // A child may come back while the transition that took it out is still running.
+            MarkReturned(added);
         }
 
         foreach (var removed in changes.Removed)
@@ -558,6 +671,11 @@
     public event EventHandler<CollectionChangeEventArgs<IMedia>>? DescendantMediaChanged;
     public event EventHandler<TransitionEventArgs>? ItemsTransitionBegin;
     public event EventHandler<TransitionEventArgs>? ItemsTransitionEnd;
+    /// <summary>
+    /// Raised instead of ItemsTransitionEnd when a begun transition faults or is cancelled. A swap
+    /// that has already happened is not undone.
+    /// </summary>
+    public event EventHandler<TransitionEventArgs>? ItemsTransitionInterrupted;
     public event EventHandler<ItemEventArgs<CanvasDrawing>>? ItemInteractionBegin;
     public event EventHandler<ItemEventArgs<CanvasDrawing>>? ItemInteractionEnd;
     public event EventHandler<ItemEventArgs<CanvasDrawing>>? ItemInteractionCancel;
@@ -571,4 +689,24 @@
         id = d?.Id ?? default;
         return d is not null;
     }
+
+    // -------------------------------------------------------------------------
+    // Running transition record
+
+    private sealed class RunningTransition
+    {
+        // Continuations run asynchronously, so waiters never execute inside FinishTracking.
+        private readonly TaskCompletionSource _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public RunningTransition(TChild? from) => From = from;
+
+        public TChild? From { get; }
+
+        public bool FromReturned { get; set; }
+
+        public Task Completion => _completion.Task;
+
+        public void Complete() => _completion.TrySetResult();
+    }
 }
